The image picker entry remembers whether it is selected but never shows it, so a player scrolling a picker list cannot tell from the entry which image is current. Let a prefab optionally display its own selection indicator, leaving existing prefabs looking as they do now.

Today the selected and deselected states only write m_is_selected, and the disabled state does nothing at all. The entry therefore knows its selection but gives no sign of it: calling OnSelected turns the flag from false to true and the picture on screen stays the same. BasicScrollingPickerVerticalMenuController builds its menu from these pickers, so a player probably has to rely on scroll position or some other cue to know which one is current.

I want an optional GameObject reference, selected_marker, that a prefab can point at a frame, glow or arrow. Tinting image_display would need fewer objects, but it would need a default color, and any default could override a color already set on a prefab's Image. It would also alter the artwork the player is choosing between. An unassigned marker simply means nothing happens, so existing prefabs keep their look. The marker has to be a child object, because switching off the entry's own object would hide the whole entry; the field comment says so.

All three state methods go through one small helper that sets the marker active from m_is_selected. The disabled state needs it too: a marker saved as active in the prefab would otherwise stay lit on an unselected entry whose first data is disabled. With the flag false, that entry now hides the marker. If the flag is true when disabled data arrives, the marker stays on, because disabling does not clear the selection and the display should agree with the flag. The header comment says selection lives only in the flag, so it has to mention the marker as well.

A test should pin down a marker that starts active: disabled data on an unselected entry turns it off, OnSelected turns it on, new data leaves it on, and OnDeselected turns it off. The same sequence with no marker assigned should run without an exception, with OnSelected and OnDeselected changing only the flag.

@@ -1,8 +1,8 @@
 /*
  * Shows one image choice in a picker list, falling back to a serialized placeholder sprite when
- * the data has no image. Selection is tracked only in m_is_selected, which OnSelected and
- * OnDeselected flip and SetData reapplies. No animation or color change is driven from here, and
- * OnInteracted completes at once.
+ * the data has no image. Selection is tracked in m_is_selected, which OnSelected and OnDeselected
+ * flip and SetData reapplies, and is shown through selected_marker when one is assigned. No
+ * animation or color change is driven from here, and OnInteracted completes at once.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using System.Collections;
@@ -22,22 +22,38 @@
 
 		[SerializeField] Image image_display = null;
 		[SerializeField] Sprite display_for_missing_image = null;
+		/// <summary>
+		/// Optional child object that is active only while this entry is selected. Must not be
+		/// the entry's own object, since hiding it would hide the whole entry.
+		/// </summary>
+		[SerializeField] GameObject selected_marker = null;
 
 		#region  State Management
 
 		void set_state_to_disabled()
         {
+			refresh_selected_marker();
         }
 
         void set_state_to_selected()
         {
 			m_is_selected = true;
+			refresh_selected_marker();
         }
 
         void set_state_to_deselected()
         {
 			m_is_selected = false;
+			refresh_selected_marker();
         }
+
+		void refresh_selected_marker()
+		{
+			if (selected_marker != null)
+			{
+				selected_marker.SetActive(m_is_selected);
+			}
+		}
 
 		#endregion
 
